When the tool starts, the last one-time data update runs on a background thread, and any failure there goes unhandled and can bring down the whole host application. Because the step is not marked done, the same crash can return at every start. A failed update should be recorded in the log, leave the application running and be tried again at the next start. A finished run should end normally.

StartCreaIndex reads the updateBaseDate10034 flag, calls _service.UpdateSqlofOrder() when it is false, sets the flag to true, and then aborts its own thread. There is no exception handling around any of it. The comment says the method runs away from the caller's thread, so OnInitialTool has already moved on and cannot catch anything thrown here. In .NET an ordinary exception that escapes a thread's entry method ends the process, so a failed update of one tool's data closes the host and everything else open in it.

The flag makes this worse. It is written only after UpdateSqlofOrder returns, which is right for a retry, but it also means a persistent cause, say a locked or damaged database file, meets the same unprotected call at the next start. The user would probably see the application die shortly after opening, time after time, with nothing from this method to explain it.

I want the handling inside StartCreaIndex, because that is the last place where the exception can still be caught. Wrapping the CreatIndex() call in OnInitialTool would not help, since a try block there covers only starting the work and not what happens later on the other thread. Setting the flag before the update would stop the repeated crash, but it would lose the update for good after one failure. So the order stays as it is, and the try block covers the flag read, the update and the flag write, since any of the three could throw. The catch writes the full exception through Log.WriteLog.

The closing Thread.CurrentThread.Abort() has to go as well. It does nothing useful, because a thread ends when its method returns, and it raises a ThreadAbortException on every run, even when there was no work to do. If it sat inside the new try block, the general catch would log that exception as a failure after each successful run. The comment beside CreatIndex() should also say what becomes of a failure, because the steps before it let theirs reach the caller and this one does not.

Take a flag of "false" and an UpdateSqlofOrder that throws InvalidOperationException. At present the exception leaves the thread and the process ends; with the change one log entry is written, the flag stays "false" and the next start tries again. With the flag at "true", the update is skipped both ways, but today the thread still aborts itself, whereas afterwards it just returns. A test should use a service stub that throws, and check that the process survives and the flag is still false, then one that succeeds, and check that the flag becomes true and no failure is logged. The static config and log calls probably make that an integration test rather than a small unit test.

@@ -172,7 +172,8 @@
                 ConfigData.SetUserConfig("SoldaFen", "bill_column", "updateBaseDate10009", "true");
             }
             // The final migration runs on a background thread, so OnInitialTool returns without
-            // waiting for it.
+            // waiting for it. Unlike the steps above, a failure there does not reach the caller:
+            // it is logged on that thread, and the step runs again on the next start.
             CreatIndex();
 
         }
@@ -358,14 +359,22 @@
         private void StartCreaIndex()
         {
             // Same one-time flag pattern as in OnInitialTool, but run away from the caller's
-            // thread.
-            bool isUpdateBaseDate10034 = DataConvert.ToBoolean(ConfigData.GetUserConfig("SoldaFen", "bill_column", "updateBaseDate10034", "false"));   
-            if (!isUpdateBaseDate10034)
-            {
-                _service.UpdateSqlofOrder();
-                ConfigData.SetUserConfig("SoldaFen", "bill_column", "updateBaseDate10034", "true");
-            }
-            System.Threading.Thread.CurrentThread.Abort();
+            // thread. No caller can catch an exception from here, and one that escaped would end
+            // the whole host process, so failures are logged instead. The flag is set only after
+            // the update has succeeded, so a failed update runs again on the next start.
+            try
+            {
+                bool isUpdateBaseDate10034 = DataConvert.ToBoolean(ConfigData.GetUserConfig("SoldaFen", "bill_column", "updateBaseDate10034", "false"));
+                if (!isUpdateBaseDate10034)
+                {
+                    _service.UpdateSqlofOrder();
+                    ConfigData.SetUserConfig("SoldaFen", "bill_column", "updateBaseDate10034", "true");
+                }
+            }
+            catch (Exception exp)
+            {
+                Log.WriteLog("后台更新订单数据失败," + exp);
+            }
 
         }
         /// <summary>
